The step that runs after identifying attributes are collected does two jobs in one method: it marks the entity's own attributes, then takes over those of related entities. It also repeats the logic that adds references to an entity. Separate the jobs and keep one way of adding, with results unchanged.

OnRunCompleted first sets ContextualName to Name on the attributes the entity already has, then switches to a second job announced by the method's summary and an inline comment: it gathers references through the many-to-one roles into detailAttributeReferences and adds them to entity.IdentifyingAttributes. That last loop is the body of Populate again under another variable name. Both walk a collection of AttributeReference and call entity.IdentifyingAttributes.Add on each item, so a change to how references are added has to be made twice.

I move the second job into a private method, AddInheritedReferences, called after the marking loop, and end it with a call to Populate. The order matters: marking has to come first, or inherited references would be renamed too. I keep the intermediate list instead of adding inside the role loop, because a role may well point back to its own entity, and adding to IdentifyingAttributes while enumerating it would probably throw.

Take an entity whose list holds X, with A and B gathered in detailAttributeReferences. Today the closing loop adds A and then B, giving X, A, B; Populate receives the same list, iterates it in the same order and also gives X, A, B. With only a role that is not ManyToOne, the continue leaves the gathered list empty, and both versions add nothing.

One comment needs care. It says the related lists are read after all Populate calls have finished, which stops being true once Populate also runs in this phase, so I reword it to speak of the entities' own attributes. Populate is an override, so a subclass overriding it would now also receive the inherited references; the callers I know of construct IdentifyingAttributeBuilder directly, so they are unaffected. A test should pin the order of own before inherited references, the Name marking applied only to the own ones, and a self-referencing many-to-one role.

@@ -52,6 +52,7 @@
 
 		protected override void Populate(Entity entity, ICollection<AttributeReference> attributes)
 		{
+			// Receives the entity's own references first, and the inherited ones once the run is completed.
 			foreach (var attr in attributes)
 			{
 				entity.IdentifyingAttributes.Add(attr);
@@ -73,7 +74,16 @@
 				attr.Attribute.ContextualName = AttributeContextualName.Name;
 			}
 
-			//Populate IdentifyingAttributes based on the role and other related entity's identifying attributes
+			AddInheritedReferences(entity);
+		}
+
+		/// <summary>
+		/// Populates the identifying attributes of the entity with those of the entities it is related to
+		/// by many-to-one roles.
+		/// </summary>
+		/// <param name="entity"></param>
+		private void AddInheritedReferences(Entity entity)
+		{
 			var detailAttributeReferences = new List<AttributeReference>();
 			foreach (var role in entity.Roles)
 			{
@@ -82,7 +92,7 @@
 					continue;
 				}
 
-				// Reads the related entities' lists after all Populate calls have finished, but
+				// Reads the related entities' lists after all entities have got their own attributes, but
 				// which entities have already got their inherited references depends on the order
 				// of entities.
 				foreach (var relatedEntityReference in role.RelatedEntity.IdentifyingAttributes)
@@ -95,10 +105,7 @@
 					}
 				}
 			}
-			foreach (var newReference in detailAttributeReferences)
-			{
-				entity.IdentifyingAttributes.Add(newReference);
-			}
+			Populate(entity, detailAttributeReferences);
 		}
 	}
 }
